The four text columns of the AWS scanning regions table are always created as nvarchar(max), although each one has a length that the model enforces: 500, 60, 1000 and 128 characters. The database therefore accepts longer values from anything that writes without Entity Framework, and server names and cloud ids cannot be index keys. Whoever sets up the mapping should be able to ask for columns limited to those same lengths, for any schema. Existing databases must not be affected: both present ways of constructing the map have to keep producing nvarchar(max) columns.

The mapping says two different things about each text property. ErrorText, ServerName, Description and CloudId each call HasColumnType("nvarchar(max)") and then HasMaxLength with a real number. The comment above ErrorText explains the split: the explicit type decides the column, and the length is a facet of the model that EF validation checks before saving. So the limit exists in the application and nowhere in the table.

That matters in two ways. A script or another tool that writes straight to the table can store a server name of any length, and the next time EF validates that entity, it finds a value the model considers invalid. SQL Server also refuses an nvarchar(max) column as an index key, which rules out an index on ServerName or CloudId, the two short identifying values where one is most likely to be wanted.

The cause is only the literal type name. If the type is plain "nvarchar", EF combines it with the maximum length and produces a sized column. The lengths are already written next to each type, so I need no new numbers. I only need a way to choose which type name those four properties use.

The tempting shortcut is to replace "nvarchar(max)" with "nvarchar" outright. I rule that out. It would alter the model for every existing database, and migrations would start proposing column alterations that nobody asked for. Those alterations can fail where a stored value is already too long. The sized form therefore has to be something a caller opts into, with the present form as the default.

The class already has the right shape for this. The parameterless constructor passes "dbo" to the constructor that takes a schema. I extend that chain by one step: the schema constructor passes the unlimited choice to a new constructor taking the schema and the sizing, and the mapping body moves under that one. Both existing signatures remain as real constructors, so compiled callers still bind to them, as does anything that creates the map through its parameterless constructor. An optional parameter on the schema constructor would keep source compatible but would change the compiled signature.

For the choice itself I prefer a small enum to a bool. A call such as new AwsScanningRegionMap("dbo", true) says nothing about what is true, while AwsScanningRegionTextSizing.Limited reads clearly where it is used. Unlimited comes first, so the enum's zero value is also today's behaviour. The comparison is against Limited only, so an undefined enum value falls back to nvarchar(max) and never shrinks a column by accident.

Inside the constructor, one local variable holds the type name and the four properties read it. I considered a helper that configures a whole text property from a column name and a length, but it would need expression types and would hide the required and optional calls that differ between columns. A local string keeps each property block in the same form as the others, and the choice is made once, so the four columns cannot disagree.

Take new AwsScanningRegionMap("dbo"). Under the present lines ErrorText maps to nvarchar(max) with a model limit of 500, and ServerName to nvarchar(max) with a limit of 60. Under the new lines the local is "nvarchar(max)" and the result is identical. With new AwsScanningRegionMap("dbo", AwsScanningRegionTextSizing.Limited) the local is "nvarchar", so ErrorText becomes nvarchar(500), ServerName nvarchar(60), Description nvarchar(1000) and CloudId nvarchar(128). A server name of 61 characters is rejected by EF validation in both cases; the difference is that the sized column also cannot hold it when the write bypasses EF.

The main edge case is turning the option on for a table that already has data. Changing the column type is a schema change, and any row holding a longer value has to be shortened first. The mapping cannot do that, so I state it in the documentation of the new constructor. Description at 1000 characters takes up to 2000 bytes, which is still too wide for a safe index key, so I do not promise that every sized column can be indexed.

Two comments need attention as well. The file header says the parameterless constructor passes "dbo" to the schema constructor and that this keeps all mapping in one place; with another link in the chain it should describe the defaults and the longest constructor. The note above ErrorText speaks of an explicit nvarchar(max), which is no longer always the case, so it has to cover both forms.

A test should build a model from each constructor and read the store type and maximum length of the four columns. The parameterless and schema-only forms must both give nvarchar(max), and the limited form must give nvarchar with 500, 60, 1000 and 128. It should also use a schema other than "dbo" together with the limited choice, to show that the two arguments are independent, and check that ServerName stays required while the other three stay optional.

@@ -1,8 +1,9 @@
 /*
  * Configures how Entity Framework stores AwsScanningRegion entities in the AWSScanningRegions
  * table: column names, SQL types, which values are required, an identity key, and links to a scan
- * schedule and a region. The parameterless constructor passes "dbo" to the schema constructor, so
- * all mapping lives in one place.
+ * schedule and a region. The shorter constructors pass on their defaults ("dbo" and unlimited
+ * text columns) until the longest one is reached, so all mapping lives in one place. Callers can
+ * also ask for text columns that are limited to the lengths EF validation checks.
  */
 namespace PrineMex.DL.Mappings.ScanningTargets
 {
@@ -15,6 +16,23 @@
 
     #endregion
 
+    /// <summary>
+    /// Selects how the text columns of the AWSScanningRegions table are sized.
+    /// </summary>
+    public enum AwsScanningRegionTextSizing
+    {
+        /// <summary>
+        /// Text columns are nvarchar(max); only EF validation enforces the maximum lengths.
+        /// </summary>
+        Unlimited = 0,
+
+        /// <summary>
+        /// Text columns are nvarchar(n), where n is the maximum length in the model, so the
+        /// database enforces the same limits as EF validation.
+        /// </summary>
+        Limited = 1
+    }
+
     public class AwsScanningRegionMap : EntityTypeConfiguration<AwsScanningRegion>
     {
         public AwsScanningRegionMap()
@@ -23,7 +41,26 @@
         }
 
         public AwsScanningRegionMap(string schema)
+            : this(schema, AwsScanningRegionTextSizing.Unlimited)
         {
+        }
+
+        /// <summary>
+        /// Maps the entity to the given schema with the given sizing of the text columns.
+        /// </summary>
+        /// <remarks>
+        /// Choosing <see cref="AwsScanningRegionTextSizing.Limited"/> for an existing table is a
+        /// schema change: stored values over the limits have to be shortened first.
+        /// </remarks>
+        /// <param name="schema">The database schema that holds the table.</param>
+        /// <param name="textSizing">How the text columns are sized.</param>
+        public AwsScanningRegionMap(string schema, AwsScanningRegionTextSizing textSizing)
+        {
+            // Plain nvarchar takes its size from HasMaxLength; nvarchar(max) ignores it.
+            string textColumnType = textSizing == AwsScanningRegionTextSizing.Limited
+                ? "nvarchar"
+                : "nvarchar(max)";
+
             ToTable("AWSScanningRegions", schema);
             HasKey(x => x.Id);
 
@@ -50,17 +87,17 @@
                 .HasColumnType("bit")
                 .IsRequired();
 
-            // The explicit nvarchar(max) sets the column type, while 500 is a model facet that EF
-            // validation checks before saving.
+            // 500 is a model facet that EF validation checks before saving. It is also the column
+            // size when the text columns are limited; the other text properties work the same way.
             Property(x => x.ErrorText)
                 .HasColumnName("ErrorText")
-                .HasColumnType("nvarchar(max)")
+                .HasColumnType(textColumnType)
                 .HasMaxLength(500)
                 .IsOptional();
 
             Property(x => x.ServerName)
                 .HasColumnName("ServerName")
-                .HasColumnType("nvarchar(max)")
+                .HasColumnType(textColumnType)
                 .HasMaxLength(60)
                 .IsRequired();
 
@@ -71,13 +108,13 @@
 
             Property(x => x.Description)
                 .HasColumnName("Description")
-                .HasColumnType("nvarchar(max)")
+                .HasColumnType(textColumnType)
                 .HasMaxLength(1000)
                 .IsOptional();
 
             Property(x => x.CloudId)
                 .HasColumnName("CloudId")
-                .HasColumnType("nvarchar(max)")
+                .HasColumnType(textColumnType)
                 .HasMaxLength(128)
                 .IsOptional();
 
